Every test scan leaves a new numbered TIFF in the temporary scan folder, and nothing ever removes one. The folder keeps growing while a user tunes resolution, threshold, brightness and contrast. Once all 1000 numbered names are taken, no free name can be found and test scans stop working. The screen should be able to clear out old test scans on demand, and optionally drop the previous scan each time a new one succeeds. The image currently shown must never be deleted, and today's behaviour of keeping every file must stay the default.

Today the free-name search tries imgscanner0.tiff through imgscanner999.tiff in Context.DOSSIER_SCAN_TEMPORAIRE and takes the first name that does not exist yet. If all of them exist, it returns the empty string. The scan code uses that name for the resized TIFF it saves, so every successful LancerScanDeTest occupies one more name. Nothing in this class ever deletes any of these files. That is the gap. A user who tries many setting combinations fills the folder, and after the thousandth file the name search returns an empty string and the scan presumably fails inside ScanImageForTests. Files left over from earlier sessions also count against the same 1000 names.

I want two things. The first is an explicit cleanup that the view can call, for example when the panel closes or from a button. It deletes every numbered test scan except the file that FileImage currently points to. The second is an option on the view model: when it is switched off, each successful test scan deletes the file of the scan before it, so the folder only ever holds the latest one. The option defaults to keeping everything, so existing callers see exactly what they see today.

Keeping FileImage alive matters for two callers. The view loads the shown picture with File.ReadAllBytes into a MemoryStream, so it does not hold a lock on the file. The tests assert File.Exists(vm.FileImage) and then open it with Image.FromFile. If the cleanup removed the current file, that test would break. A user who reloads the image would also find nothing. So the explicit cleanup skips the path equal to fileImage, compared case-insensitively because these are Windows paths built the same way each time.

I considered deleting the previous file unconditionally inside LancerScanDeTest. That would change behaviour for every caller and could surprise anyone who compares old and new scans outside the application. A boolean option with a backing field, in the same style as FileImage and ReglagesScanneur, keeps the default intact and lets the view opt in. I also considered listing the folder with a wildcard pattern. But a pattern like imgscanner*.tiff would also match names the numbering never produces, so the cleanup walks exactly the same numbered names as the free-name search.

To share that naming, I pull the path construction into a small static helper that builds Context.DOSSIER_SCAN_TEMPORAIRE + "imgscanner" + number + ".tiff". I also give the 1000 a named constant. The free-name loop then uses both, and it still tries 0 to 999 in order and returns the first missing name. Its comment about the range and the empty-string result stays true. I extend the comment to say that deleting files frees names for reuse.

LancerScanDeTest needs restructuring. Today the try block assigns fileImage and returns true, and the bare catch returns false. I keep the path of the previous scan in a local before the try. The try now only assigns fileImage, and the catch still returns false. In that failure case nothing is deleted, and fileImage still holds the previous good path, as the existing comment says. After the try, the previous file is deleted only when all of the following hold: the option says not to keep previous scans, the previous path is not null or empty, the new path is not empty and exists on disk, and the two paths differ. Then the method returns true as before.

The condition that the paths differ is not only cosmetic. The new name is normally different, because the previous file still exists when the free name is chosen. But if someone deleted the previous file by hand in between, the search would hand out the same name again. Deleting "the previous" file would then destroy the new one. The existence check on the new file covers the case where ScanImageForTests returns without an exception but with an empty name. Without it, the user could lose the only good image.

Deletion goes through one private helper that returns whether a file was removed. It checks File.Exists and calls File.Delete. It catches IOException and UnauthorizedAccessException and returns false for them. So a file that is still open elsewhere, or a read-only one, stays where it is and does not turn a successful scan into a failure. I use the fully qualified System.IO names, as the file already does for Directory and File, so no new using is needed.

The public cleanup method returns the number of files it removed. The view can then report it or ignore it. When the temporary folder does not exist, it returns 0 at once. It does not create the folder, unlike the name search, because there is nothing to clean. It never touches fileImage. When fileImage is still null because no scan has run yet, the comparison with each candidate is simply false, so every numbered file can be removed.

A first example: the folder holds imgscanner0.tiff and imgscanner1.tiff, fileImage is the imgscanner1 path, and the option is switched off. Under the present lines, the next successful test scan would take imgscanner2.tiff and leave three files. Under the new lines, the scan still gets imgscanner2.tiff, presumably through GetNomFichierTemporaire as today, and fileImage moves to it. Then imgscanner1.tiff is deleted, leaving imgscanner0.tiff and imgscanner2.tiff. The scan after that finds imgscanner1.tiff free again, takes it, and deletes imgscanner2.tiff. So with the option off the count no longer grows beyond the leftovers plus one.

A second example: the same folder plus imgscanner2.tiff, with fileImage on imgscanner2. Today there is no way to shrink it from the view model. With the new method, the view calls the cleanup, imgscanner0.tiff and imgscanner1.tiff are deleted, the method returns 2, and imgscanner2.tiff remains, so FileImage still points to an existing file. If imgscanner1.tiff were locked, it would stay, and the method would return 1.

Nothing callers rely on changes. FileImage, ReglagesScanneur, SelectionnerScanner and the signature and results of LancerScanDeTest are as before. The option defaults to true, so every file is still kept. GetNomFichierTemporaire, ResizeImage and GetEncoder keep their signatures, and the scan code calls them in the same way. The header comment gains a sentence about the cleanup and the option, so the class description stays accurate.

A test should create a few numbered files in the temporary folder, run a test scan, and call the cleanup. It should check that FileImage still exists, that the other numbered files are gone, and that the returned count matches. A second test should switch the option off and run two scans. It should then check that only the latest file remains and that a failed scan leaves the previous file and FileImage untouched. A third test should confirm that a non-numbered file in the folder survives the cleanup.

@@ -5,7 +5,9 @@
  * limits. LancerScanDeTest copies its arguments into the private setting fields before
  * ScanImageForTests runs, so those fields hold the settings of the latest test scan. The helpers
  * find a GDI+ codec, scale an image to fit a box and pick a free numbered TIFF name in the
- * temporary scan folder.
+ * temporary scan folder. Old numbered test scans can be deleted on demand, and when previous
+ * scans are not to be kept, each successful test scan deletes the file of the one before it. The
+ * file that FileImage points to is never deleted by the explicit cleanup.
  */
 using System;
 using WIA;
@@ -34,6 +36,12 @@
         private const string formatTIFF = "{B96B3CB1-0728-11D3-9D7B-0000F81EF32E}";
 
         /// <summary>
+        /// Number of numbered names, imgscanner0.tiff to imgscanner999.tiff, tried in the temporary
+        /// scan folder, both when picking a free name and when deleting old test scans.
+        /// </summary>
+        private const int NOMBRE_MAX_SCANS = 1000;
+
+        /// <summary>
         /// Settings of the latest test scan, copied from the arguments of LancerScanDeTest, where
         /// threshold_default gets the same value as threshold.
         /// </summary>
@@ -49,6 +57,17 @@
         public string FileImage
         {
             get { return fileImage; }
+        }
+
+        /// <summary>
+        /// When false, a successful test scan deletes the file of the previous test scan, so the
+        /// temporary folder only keeps the latest one. True by default, which keeps every file.
+        /// </summary>
+        private bool conserverScansPrecedents = true;
+        public bool ConserverScansPrecedents
+        {
+            get { return conserverScansPrecedents; }
+            set { conserverScansPrecedents = value; }
         }
 
         /// <summary>
@@ -122,17 +141,60 @@
             this.contrast = contraste;
             dlg = new CommonDialogClass();
 
+            // Kept so that it can be deleted once the new scan has succeeded, when the previous
+            // scans are not to be kept.
+            string scanPrecedent = this.fileImage;
+
             try
             {
                 // On any exception the method returns false and fileImage keeps the path of the
-                // previous successful scan.
+                // previous successful scan, which is never deleted in that case.
                 this.fileImage = this.ScanImageForTests();
-                return true;
             }
             catch
             {
                 return false;
             }
+
+            // The previous file is only deleted when the new one really exists and has another
+            // name. A failed deletion leaves the file in place and does not change the result.
+            if (!this.conserverScansPrecedents
+                && !string.IsNullOrEmpty(scanPrecedent)
+                && !string.IsNullOrEmpty(this.fileImage)
+                && System.IO.File.Exists(this.fileImage)
+                && !string.Equals(scanPrecedent, this.fileImage, StringComparison.OrdinalIgnoreCase))
+            {
+                SupprimerFichierScan(scanPrecedent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Supprime les images de scan de test numérotées du dossier temporaire, sauf celle de
+        /// FileImage. Les fichiers verrouillés ou protégés restent en place.
+        /// </summary>
+        /// <returns>Nombre de fichiers supprimés</returns>
+        public int SupprimerScansTemporaires()
+        {
+            if (!System.IO.Directory.Exists(Context.DOSSIER_SCAN_TEMPORAIRE))
+                return 0;
+
+            int nombreSupprimes = 0;
+
+            // Walks the same numbered names as GetNomFichierTemporaire, so other files in the
+            // folder are never touched.
+            for (int i = 0; i < NOMBRE_MAX_SCANS; i++)
+            {
+                string file = GetNomFichierScan(i);
+                if (string.Equals(file, this.fileImage, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (SupprimerFichierScan(file))
+                    nombreSupprimes++;
+            }
+
+            return nombreSupprimes;
         }
 
         #region Méthodes pour Scanneur
@@ -211,17 +273,51 @@
 
             // Takes the first of imgscanner0.tiff to imgscanner999.tiff that does not exist yet,
             // and returns the empty string if all 1000 exist. The name is only checked, not
-            // created, so two calls made before a file is written get the same name.
-            for (int i = 0; i < 1000; i++)
-            {
-                if (!System.IO.File.Exists(Context.DOSSIER_SCAN_TEMPORAIRE + "imgscanner" + i.ToString() + ".tiff"))
+            // created, so two calls made before a file is written get the same name. Names freed
+            // by deleting old test scans are handed out again.
+            for (int i = 0; i < NOMBRE_MAX_SCANS; i++)
+            {
+                string candidat = GetNomFichierScan(i);
+                if (!System.IO.File.Exists(candidat))
                 {
-                    file = Context.DOSSIER_SCAN_TEMPORAIRE + "imgscanner" + i.ToString() + ".tiff";
+                    file = candidat;
                     break;
                 }
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Donne le nom complet de l'image de scan de test portant le numéro demandé
+        /// </summary>
+        private static string GetNomFichierScan(int numero)
+        {
+            return Context.DOSSIER_SCAN_TEMPORAIRE + "imgscanner" + numero.ToString() + ".tiff";
+        }
+
+        /// <summary>
+        /// Supprime un fichier de scan de test
+        /// </summary>
+        /// <returns>true si le fichier existait et a été supprimé</returns>
+        private static bool SupprimerFichierScan(string file)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(file))
+                    return false;
+
+                System.IO.File.Delete(file);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         #endregion
